The enrolment tests only see the messages a run reports, not the steps it reports, so they cannot tell how far a run got. The test named for a touch being "asked for again" never checks that the touch was asked for twice. The refusal tests never check that no temporary PIN was set and no touch was asked for. Nothing checks that a run which times out leaves its announced PIN on the key, or that keys which are touched at once are asked only once. The tests should check where each run stops, so the order of temporary PIN, touch and forced change is covered.

The helper that drives every test, Enrol, passes ProvisioningProcess.Run a progress callback with two arguments: a CredentialStep and a message. Today the callback uses the step only to decide whether to start the touch loop. The message goes into the optional said list. So the step sequence, the most direct record of where the run is, is thrown away once the touch decision is made. Tests can only guess at stages from message wording.

The clearest case is TouchThatNeverComesIsAskedForAgainThenTimesOut. It inserts a key with touch_timeout=1, runs without touching, and asserts a TouchTimeoutException and exactly one message containing "not touched in time". Nothing checks the "asked for again" in its name. A run that asked once, reported the timeout message and then threw would pass. So would a run that asked three times and reported the message once.

The refusal theory, UnusableKeysAreRefusedBeforeAnythingIsWritten, has a similar gap. It compares the key file's text before and after. That shows nothing was written. It does not show the refusal came before the process asked for a touch or announced a temporary PIN. A run that announced a PIN through pinSet and then failed to write it would still pass. A user told a PIN that is not on the key is exactly what the test should rule out.

The fix I want is small. Enrol takes one more optional argument, a List<CredentialStep>? named steps, placed last so every existing call keeps its meaning. The progress callback adds each step to it, in the order reported, before doing what it does now. That mirrors how said works: null means nobody is listening, and the same ?. style keeps the callback short. I considered logging steps into said as text such as "step AwaitingTouch". That would mix two kinds of record. It could also collide with the StartsWith and Contains checks on said, for example the DoesNotContain check for entries starting with "warning". A separate typed list avoids both.

I only use CredentialStep.AwaitingTouch, the one member already named in this code. Every assertion I add is about how often that step appears, or whether it appears at all. That keeps the tests tied to the part of the contract the helper already depends on. It does not pin down names or an order of other steps that may change.

With that in place the timeout test can check its own name. With touch false and touch_timeout=1, the sequence the test describes is: ask for a touch, report "not touched in time" once, ask again, then throw. So AwaitingTouch should be counted exactly twice. Today the count isn't visible. Afterwards a run that never asks again gives 1 and fails, and so does a run that keeps asking, say with a count of 3. I count with Count(s => s == CredentialStep.AwaitingTouch). Implicit usings bring LINQ in, as the Single call in Enrol already shows.

For the refusal theory I record both said and steps. I then assert that AwaitingTouch never appears and that no said entry starts with "pin ". All three rows must hold: "versions=U2F_V2", "options=up authnrCfg" and "pin=9999". The last is the sharp one: the key already has a PIN and the call has no knownPin. A run that went on to choose a temporary PIN anyway, and only then hit the existing PIN, would now fail the pinSet check even if nothing reached the file. The existing Assert.Equal on the file text stays as it is.

For runs that succeed, the opposite has to hold. A touch that arrives at once should end the wait, so AwaitingTouch appears exactly once. The ??= guard in the callback already ensures only one touch loop starts even if the step is reported twice. That guard would hide a duplicate request instead of exposing it. So I add Assert.Single(steps, s => s == CredentialStep.AwaitingTouch) to the fresh-key test and to the retry test. For the retry, a known PIN of "4821" must skip the PIN change and still ask for one touch. I also add a theory over the other keys that enrol successfully here: "options=rk up", "attestation=self" and "force_pin_change=ignored". It asserts the same single touch request. The theory deliberately asserts nothing else, because those keys differ in warnings and attestation. In particular I leave UserVerified out: "options=rk up" lists no clientPin option, and I won't assume what that key reports.

The last gap is the link between a timed-out run and the retry. RetryCarriesOnWithThePinThePreviousAttemptSet sets up its key by inserting "pin=4821" directly. Nothing shows that a real earlier attempt leaves the announced PIN on the key. The class summary gives the order: temporary PIN, touch, forced PIN change. So a run that times out waiting for a touch has already set its PIN, but has not yet forced the change.

The new test follows from that order. It inserts touch_timeout=1, runs without a touch and expects TouchTimeoutException. It takes the one said entry starting with "pin ", strips that prefix, and asserts it equals KeyPort.Read(path)["pin"]. It also asserts AwaitingTouch was reported. Finally it asserts new_pin_required is still "0", read with the same GetValueOrDefault default of "0" the authenticatorConfig test uses. For example, if the run announces "pin 482193", the key file must hold pin 482193 and no forced change. That is exactly what a retry with knownPin needs.

For picking out the announced PIN I use Assert.Single over said.Where(...), which returns the element. I avoid relying on a predicate overload of Assert.Single having a return value, because I'm not sure the xunit version in use gives it one. I take the PIN with a range slice. The "pin " prefix is the one Enrol's pinSet callback writes, so the slice is exact. Because Assert.Single is used, a run that announced two PINs before timing out also fails. That is wanted, since a retry could then not know which PIN is on the key.

Edge cases. Every new argument is optional and placed last, so existing calls keep what they get. That includes the one passing touch: false by name. When steps is null, the callback does exactly what it did before. The Enrol doc comment has to mention the new recording, and the new theory and test get comments in the file's style. The timeout test's existing comment about the single "not touched in time" message stays true. I only add a line explaining the count of two. No existing assertion is dropped or loosened.

@@ -23,8 +23,12 @@
         UserDisplayName = "Alice",
     };
 
-    /// <summary>Runs the enrolment on the key at path, touching it once it asks for a touch.</summary>
-    static ProvisioningResult Enrol(string path, string? knownPin = null, List<string>? said = null, bool touch = true)
+    /// <summary>
+    /// Runs the enrolment on the key at path, touching it once it asks for a touch. Every step the
+    /// run reports is added to steps, in the order it is reported.
+    /// </summary>
+    static ProvisioningResult Enrol(string path, string? knownPin = null, List<string>? said = null, bool touch = true,
+        List<CredentialStep>? steps = null)
     {
         // The descriptor must come from the listing, and exactly one listed key must have this
         // path.
@@ -38,6 +42,7 @@
                 pinSet: pin => said?.Add("pin " + pin),
                 progress: (step, message) =>
                 {
+                    steps?.Add(step);
                     said?.Add(message);
                     // The ??= starts only one touch loop, even if the touch is asked for more than
                     // once.
@@ -61,8 +66,12 @@
         var path = KeyPort.Insert("a", "min_pin_length=6");
         var said = new List<string>();
 
-        var result = Enrol(path, said: said);
-
+        var steps = new List<CredentialStep>();
+
+        var result = Enrol(path, said: said, steps: steps);
+
+        // The touch comes at once, so the key is asked for it only once.
+        Assert.Single(steps, s => s == CredentialStep.AwaitingTouch);
         Assert.Matches("^[0-9]{6}$", result.TemporaryPin);
         Assert.Contains("pin " + result.TemporaryPin, said);
         Assert.Equal(result.TemporaryPin, KeyPort.Read(path)["pin"]);
@@ -134,11 +143,33 @@
         // that already has a PIN the call is not given.
         var path = KeyPort.Insert("a", fields);
         var before = File.ReadAllText(path);
+        var said = new List<string>();
+        var steps = new List<CredentialStep>();
 
         // The file's text before and after must match, so a refusal must come before anything is
         // written to the key.
-        Assert.Throws<InvalidOperationException>(() => Enrol(path));
+        Assert.Throws<InvalidOperationException>(() => Enrol(path, said: said, steps: steps));
         Assert.Equal(before, File.ReadAllText(path));
+        // The refusal also comes before a temporary PIN is announced or a touch is asked for.
+        Assert.DoesNotContain(said, s => s.StartsWith("pin "));
+        Assert.DoesNotContain(CredentialStep.AwaitingTouch, steps);
+    }
+
+    [Theory]
+    [InlineData("options=rk up")]
+    [InlineData("attestation=self")]
+    [InlineData("force_pin_change=ignored")]
+    public void KeyThatIsTouchedAtOnceIsAskedForATouchOnlyOnce(string fields)
+    {
+        // Whatever else the key reports, a touch that comes at once ends the wait, so the touch
+        // step is reported exactly once. The ??= in Enrol would hide a second request, so the
+        // steps are counted instead.
+        var path = KeyPort.Insert("a", fields);
+        var steps = new List<CredentialStep>();
+
+        Enrol(path, steps: steps);
+
+        Assert.Single(steps, s => s == CredentialStep.AwaitingTouch);
     }
 
     [Fact]
@@ -149,11 +180,14 @@
 
         // Given the key's current PIN, the run sets no new PIN and says it is continuing with the
         // known one.
-        var result = Enrol(path, knownPin: "4821", said: said);
+        var steps = new List<CredentialStep>();
+        var result = Enrol(path, knownPin: "4821", said: said, steps: steps);
 
         Assert.Equal("4821", result.TemporaryPin);
         Assert.DoesNotContain(said, s => s.StartsWith("pin "));
         Assert.Contains(said, s => s.StartsWith("Continuing with the temporary PIN"));
+        // Skipping the PIN change does not skip the touch, which is still asked for once.
+        Assert.Single(steps, s => s == CredentialStep.AwaitingTouch);
         Assert.True(result.Credential.UserVerified);
     }
 
@@ -163,10 +197,32 @@
         // The key waits one unit for a touch, and touch is false, so no touch ever comes.
         var path = KeyPort.Insert("a", "touch_timeout=1");
         var said = new List<string>();
-
-        Assert.Throws<TouchTimeoutException>(() => Enrol(path, said: said, touch: false));
+        var steps = new List<CredentialStep>();
+
+        Assert.Throws<TouchTimeoutException>(() => Enrol(path, said: said, touch: false, steps: steps));
         // Exactly one "not touched in time" message is expected before TouchTimeoutException ends
         // the run.
         Assert.Single(said, s => s.Contains("not touched in time"));
+        // The touch is asked for once, then once more after that message, and no further.
+        Assert.Equal(2, steps.Count(s => s == CredentialStep.AwaitingTouch));
+    }
+
+    [Fact]
+    public void RunThatTimesOutLeavesTheTemporaryPinItAnnouncedForTheRetry()
+    {
+        // The temporary PIN is set before the touch is asked for, so a run that times out has
+        // already written it. The PIN it announced must be the one on the key, or a retry could
+        // not carry on with it.
+        var path = KeyPort.Insert("a", "touch_timeout=1");
+        var said = new List<string>();
+        var steps = new List<CredentialStep>();
+
+        Assert.Throws<TouchTimeoutException>(() => Enrol(path, said: said, touch: false, steps: steps));
+
+        var announced = Assert.Single(said.Where(s => s.StartsWith("pin ")));
+        Assert.Equal(announced["pin ".Length..], KeyPort.Read(path)["pin"]);
+        Assert.Contains(CredentialStep.AwaitingTouch, steps);
+        // The forced PIN change comes after the touch, so a run that never got one leaves it unset.
+        Assert.Equal("0", KeyPort.Read(path).GetValueOrDefault("new_pin_required", "0"));
     }
 }
